A check-box item reports itself as checked whenever its stored index is anything other than 0. An unset index of -1, or any index past the end of the item's table, therefore shows as ticked even though it names no real row. Only a real, non-first row of the item's table should read as checked. Anything else should read unchecked, the same as what an unchecked write stores.

The `Value` getter on `CheckBoxItem` is `value != 0`, and its own summary admits that this includes an unset -1. The check-box family is meant to hold only index 0 or 1. The setter honours that by storing exactly 1 for true and 0 for false. The index can still end up elsewhere through paths that do not go through this setter: a failed lookup in the inherited list handling probably leaves -1, and a bad file value can leave an index outside the two-row table. In every such case the getter answers true. A checked list box built from a `CheckBoxItem[]` would then tick a box for a row that does not exist. `PriorityChannelItem.FromGui` also tests `Value`, so a bogus index could make it run its sweep over the sibling channels.

I want the getter to say true only when the index points at a real row other than the first. The bound to check against is the item's own `table`, because subclasses such as `LockoutItem`, `BankStatusItem` and `PriorityChannelItem` swap in their own tables after the base constructor. So the rule is `value > 0 && value < table.Length`. I considered `value == 1`, since every current table has two rows. Tying it to `table.Length` keeps the meaning "a real row that is not row 0" without hard-coding the row count. I also considered falling back to the default index for out-of-range values. That would mean reading ListItem state this file never reads, and it would make the getter disagree with the setter. With the new rule, a false read means exactly what a false write stores: index 0.

Some examples. With `value` at -1, the current getter returns true and the new one returns false. With `value` at 2 on a two-row table, the current getter gives true and the new one gives false. With 0 and 1 nothing changes: 0 stays false and 1 stays true. All indices the setter or the constructors store therefore read as before. This matters for `BankStatusItem`. It sets `DefaultIndex = 1`, which is its Off row, and that still reads true. An unset bank status now reads false, which is the row 0 that writing false would select. So the getter and setter stay symmetric, even though that row is the On/L/O row in that table.

The summary on `Value` describes the -1 case as reading true, so it has to be rewritten. The header comment says the family exposes the index as a bool, and it should say how indices outside the table are treated. Nothing else needs to change. The constructors, the setter, the tables and the priority sweep all keep working as they do, and no caller's signature moves.

A test should cover these cases: a fresh item built with false and with true reads false and true. Forcing the index to -1 or to `table.Length` reads false. A `BankStatusItem` at its default reads true. A `PriorityChannelItem` whose index is out of range does not start the sweep.

@@ -1,7 +1,8 @@
 /*
  * Defines list items whose choices come from fixed static tables of three-string rows. Each item
  * holds the chosen row index it inherits from ListItem. The check-box family stores index 0 or 1
- * and exposes it as a bool. Subclasses swap in their own two-row tables after the base constructor
+ * and exposes it as a bool, where only a real row of the item's table other than the first reads
+ * true; an unset or out-of-range index reads false. Subclasses swap in their own two-row tables after the base constructor
  * has set the default index. Each table class returns one shared array, so all items of a kind
  * read the same rows. When the priority item is switched On from the GUI, it clears the priority
  * flag of every channel under its owner's parent.
@@ -31,12 +32,18 @@
             }
         }
         /// <summary>
-        /// Reads true for any index other than 0, including an unset -1. Writing stores only 0 or 1
-        /// and does not mark the owner as modified.
+        /// Reads true only when the index names a real row of the item's table other than the
+        /// first. An unset -1, or an index past the end of the table, reads false, the same as
+        /// index 0. Writing stores only 0 or 1 and does not mark the owner as modified.
         /// </summary>
         public bool Value
         {
-            get { return value != 0; }
+            get
+            {
+                // Checked against the current table, since subclasses swap in their own rows
+                // after this constructor has run.
+                return value > 0 && value < table.Length;
+            }
             set
             {
                 if (value) this.value = 1;
